When the ticket service is in trouble, the background sender behaves badly. A send that throws ends the loop for good: the tickets in that batch are lost and nothing queued later is sent. When a full batch of 110 is refused, the next pass starts at once, so a large backlog hits a struggling service without pause. Any failed send, thrown or refused, should keep its tickets queued and be followed by the 60 second wait. Stopping the sender must not have to sit out that wait. Successful sending should keep its present pace.

The loop in SendTickets takes up to 110 tickets off the queue into a local list and hands them to SendTicketsToService. That method has two ways to report trouble, a null result or a list of another length, and both become false. On false the loop sets taskDelay to 60000 and, as the header comment says, puts the batch back at the end of the queue. So the design already has a recovery path. The trouble is that two kinds of failure do not get the whole of it.

The first is an exception. SendTicketsToService awaits the rest client with nothing around the call, so a refused connection or a timeout probably surfaces as a throw, not as null. The throw passes straight through the line that compares the result with false, so the requeue branch never runs. By then the tickets have left the queue and live only in ticketsToSend, and they go with it. The loop itself is over as well, while AddNewTicket can go on filling a queue that nobody drains.

The second is the wait condition. It asks only whether count is below 110, which is a fair test for "there may be more to send right now" but says nothing about how the send went. When a full batch is refused, taskDelay is raised to 60000 and then not used, because the delay is skipped.

Take 250 queued tickets and a service that answers null. Today the first pass takes 110, fails, puts them back and goes on immediately. The queue is at 250 again, so the next pass also takes 110, and so does every one after it. The wait is never reached while the outage lasts, and the service gets request after request exactly when it can least use them. With the new condition the first failure sets failed to true, the loop waits 60000 milliseconds, and the second pass then tries the next 110.

Now take 30 tickets and a client that throws. Today the exception leaves SendTickets, the 30 tickets are gone and no later pass happens. With the catch in place SendTicketsToService returns false, the 30 go back to the queue, the loop waits 60 seconds and tries again. If that attempt succeeds, the delay returns to 10 seconds as the header describes.

I put the catch inside SendTicketsToService and not around the loop body. That method already decides what counts as sent, so a throw becomes a third form of the same answer and the existing requeue code serves it unchanged. A catch around the whole pass would need its own copy of the requeue and delay logic. I catch Exception broadly on purpose: the client's exception types are not something this class should depend on, and a timeout may well arrive as a cancellation exception. The call is not given our token, so such an exception does not mean that we are being stopped.

Retrying after a throw can deliver a batch twice if the service stored it and only the answer was lost. That risk is already there today for a null result or a list of the wrong length, both of which are resent. Whether the service recognises repeats still has to be checked on its side. For this class, resending is the better choice than silently dropping tickets. I also keep the requeue at the end of the queue and do not hold the failed batch at the front, since one batch that the service keeps refusing would then block everything behind it.

Making a full failed batch wait has a side effect on stopping. At present that case goes straight to the token check in the while condition, whereas a plain Task.Delay there would hold the stop back by up to a minute. Partial batches already have that lag, because the delay ignores the token. So the wait should take the token. Task.Delay then throws when cancelled, and I absorb that in a small helper, so the loop reaches its normal check and ends. No extra send happens, because the while condition is evaluated right after the wait.

The happy path must not change. A full batch that was sent still leads straight into the next pass, and a short or empty one still waits. Since failed starts as false on each pass, an empty queue never counts as a failure. Three comments describe the old behaviour, namely the header, the summary with the 250 ticket example and the summary on what counts as sent, so they have to be corrected along with the code.

A test with a fake client should pin down four things: a throwing send leaves the tickets queued and the loop alive, a refused batch of 110 is followed by a wait, a successful batch of 110 is not, and cancelling during the wait ends the loop promptly without another send. The client comes from GlobalData, so a test probably has to swap it there.

@@ -1,9 +1,10 @@
 /*
  * Queues device tickets and sends them to the service in the background, in batches of at most
  * 110. The constructor starts the send loop at once, and AddNewTicket only enqueues, so it may run
- * on any thread while the loop drains the queue. A failed batch is put back at the end of the
- * queue, and the wait between passes grows from 10 to 60 seconds; a success sets it back to 10.
- * Cancellation is checked only at the end of each pass, after any wait.
+ * on any thread while the loop drains the queue. A failed batch, including one whose send throws,
+ * is put back at the end of the queue, and the wait between passes grows from 10 to 60 seconds;
+ * a success sets it back to 10. Cancellation cuts a wait short; apart from that it is checked
+ * only at the end of each pass.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,8 +32,9 @@
         }
         /// <summary>
         /// Example: 250 queued tickets go out as 110 and then 110 with no pause between, then 30
-        /// followed by the wait. The wait is skipped whenever a full batch of 110 was taken,
-        /// whether or not it was sent.
+        /// followed by the wait. The wait is skipped only after a full batch of 110 was sent. If
+        /// the first 110 fail, they go behind the other 140 and the next pass starts after the
+        /// longer wait.
         /// </summary>
         private async Task SendTickets(CancellationToken token)
         {
@@ -41,6 +43,7 @@
             {
                 var ticketsToSend = new List<CreateDeviceTicketDto>();
                 int count = 0;
+                var failed = false;
                 while (count < 110 && tickets.TryDequeue(out var ticket))
                 {
                     ticketsToSend.Add(ticket);
@@ -49,7 +52,8 @@
                 if (ticketsToSend.Count > 0)
                 {
                      
-                    if (await  SendTicketsToService(ticketsToSend) == false)
+                    failed = await SendTicketsToService(ticketsToSend) == false;
+                    if (failed)
                     {
                         taskDelay = 60000;
                         foreach (var ticket in ticketsToSend)
@@ -64,9 +68,10 @@
                    
 
                 }
-                if (count < 110)
+                // a full batch means more may be queued, but never rush on after a failure
+                if (count < 110 || failed)
                 {
-                    await Task.Delay(taskDelay);
+                    await WaitForNextPass(taskDelay, token);
                 }
             }
             while (token.IsCancellationRequested == false);
@@ -74,20 +79,44 @@
 
         /// <summary>
         /// A batch counts as sent only when the service returns a list the same length as the one
-        /// sent; a null result or a list of another length counts as failure.
+        /// sent; a null result, a list of another length or an exception from the client counts as
+        /// failure.
         /// </summary>
         private async Task<bool> SendTicketsToService(List<CreateDeviceTicketDto> ticket)
         {
-            var result = await GlobalData.welretixRestClient.SendTickets(ticket, GlobalData.DeviceId);
-            if (result != null)
+            try
             {
-                if (result.Count == ticket.Count)
+                var result = await GlobalData.welretixRestClient.SendTickets(ticket, GlobalData.DeviceId);
+                if (result != null)
                 {
-                    return true;
+                    if (result.Count == ticket.Count)
+                    {
+                        return true;
+                    }
                 }
+            }
+            catch (Exception)
+            {
+                // The caller holds the only copy of these tickets, so an exception must not get
+                // past it. Reporting a failure puts them back in the queue.
             }
             return false;
         }
 
+        /// <summary>
+        /// Waits the given number of milliseconds, or until cancellation. Cancellation is not an
+        /// error here: the send loop checks the token right after the wait and ends.
+        /// </summary>
+        private async Task WaitForNextPass(int taskDelay, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(taskDelay, token);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }
+
     }
 }
